Every upgrade that has conversions to run leaves another zip of the database files beside the database, and nothing ever removes the old ones, so on long-lived agents they pile up and use disk space. Administrators should be able to set BackupsToKeep, in the Agent.Geonet.Sqlite.Conversions settings section, to have only that many of the newest backups kept. Unset, zero, negative or unreadable values must keep everything, as today. Old backups may go only once all pending conversions have succeeded, a failed clean-up must not stop startup, and a half-written backup must not count as one of those kept.

BackupDatabase puts agent.id and the companion database files into a zip in the database's own directory, and the name carries the local time to the second. Each backup therefore gets a fresh name, and nothing in this routine looks at the zips that are already there. The class describes its job as zip, convert, record the version. It has no step that ever takes a zip away again.

The cost grows with the size of the database and the number of upgrades. A failed upgrade makes it worse: the version is recorded after each step, so the next start resumes with conversions still pending and takes another backup. An agent that has been in the field for years can end up holding many full copies of its data, of which probably only the last one or two would ever be restored.

I want this to be opt-in. These zips are the only full copies this class makes before a schema upgrade, and some sites may rely on having all of them. So the setting is a count, BackupsToKeep, with a default of 0 that means no limit. Negative numbers mean the same. A site that does nothing keeps every backup it has today and every one it makes later.

An age limit is the obvious alternative, but it suits this data badly. Backups appear only when the software is upgraded, which may be once a year. A rule such as ninety days could delete every backup on an agent that has been stable for a while. A count always leaves the newest ones, however old they are, and that is what someone rolling back needs.

The timing matters more than the rule. If I removed old zips right after writing the new one, a conversion that then throws would leave the administrator with fewer backups at the worst moment. Placing the clean-up after the conversion loop means an exception from any step leaves DoPendingConversions before anything is deleted. It also means the clean-up runs on a start with no pending conversions, so lowering the number takes effect at the next start and does not wait for the next upgrade. GeoNetSqliteNetworkRepository calls DoPendingConversions with its stored version and its log, and that call keeps its form.

The other risk is deleting something that is not ours. The database directory can hold zips that an administrator put there by hand. The present name is built from three pieces, with the time format in the middle. I prefer one format string with the prefix and the extension quoted inside it, used both to write a name and to recognise one. A file is a candidate only if its whole name parses under that format, so backup-before-move.zip or a copy with a suffix is never touched. The resulting file names are the same as now.

Taking the time from the name also gives the order. File timestamps change when a directory is copied to another machine, whereas the name keeps the moment the backup was taken. Two files in one directory cannot share a name, so there are no ties. The present code formats with the current culture, so I parse with the current culture too; a culture with another calendar then reads back what it wrote. Two small weaknesses remain: local time repeats an hour when daylight saving ends, and a clock set backwards can make a new backup look older than it is. I accept both for something that runs this rarely.

Counting backups brings up a weakness that is harmless today. The zip is opened under its final name and then filled. If reading one of the files fails halfway, or the process dies, a truncated file stays behind that looks exactly like a good backup. With a limit of 1, such a file could be the one that is kept while the last good one is deleted. So the archive should be written under a temporary name and moved to its final name only after the streams are closed.

That move keeps the existing protection against overwriting. Opening with FileMode.CreateNew throws today if a zip with the same name exists; File.Move also throws an IOException when its destination exists. The difference is that the collision shows up after the archive is written and not before, and the temporary file is left behind. An interrupted backup likewise leaves its temporary file where it used to leave a broken zip. I do not remove those automatically, since they are evidence of a failure and do not count towards the limit. Broken zips from earlier versions still carry a normal name and cannot be told apart, so they do count.

Here is a worked example. Suppose the directory holds backup-2023-01-10_08-00-00.zip, backup-2023-06-02_09-30-00.zip and backup-2024-02-15_07-45-10.zip, and an upgrade on 1 September 2024 at 06:00:00 adds backup-2024-09-01_06-00-00.zip. Under the present code all four remain. With BackupsToKeep at 2 and all conversions successful, the two from 2024 remain and the two from 2023 are deleted, each with an info entry in the log. If a conversion throws, all four remain.

A second example is a bad value. If someone enters "two", int.TryParse fails, an error naming the value goes to the log, and the count becomes 0, so nothing is deleted. Throwing would be stricter, but by then the conversions are finished and recorded, and refusing to start over a housekeeping option would be out of proportion. For an option whose only effect is deletion, doing nothing is the safe reading of an unclear value.

The same thinking applies to deletion itself. A zip may be open in another program or be read-only. Each deletion gets its own catch, so one stubborn file is logged and the remaining surplus files are still handled; the stubborn one is tried again at the next start. Listing the directory can fail as well, so the whole operation sits in an outer catch that logs and returns. The clean-up asks the repository for its path only when a limit is set, so by default it does no file work at all.

Tests should pin down a few things using a temporary directory. With the setting absent or 0, every zip survives. With 2 and four backups, exactly the newest two by name survive, even when their file timestamps are in reverse order. A zip with some other name, and one with extra text after the time, survive any limit. A conversion that throws leaves all backups in place. A completed backup has its usual name with no temporary file beside it, and a backup that fails midway leaves no file that ends in .zip.

One thing to be clear about is repeated failure. If an upgrade fails twice and succeeds on the third start, three backups come from that one upgrade, and only the first holds the database as it was before any step ran. A limit of 1 would keep the last, partly converted one. Working out which zip belongs to which upgrade would need a version in the file name, and that changes names others may depend on. I would sooner state in the comment on the entry point that clean-up follows success, and leave the choice of a sensible count to the administrator.

@@ -3,7 +3,9 @@
  * current one, one step at a time, then optionally moves hosts' last-good-data time back so recent
  * readings are collected again. DoPendingConversions checks the stored version against the
  * AllConversions table and zips up the existing database files if any step will run. It then runs
- * each pending conversion in array order and records the new version after each one. Each
+ * each pending conversion in array order and records the new version after each one. Once all of
+ * them have succeeded, the oldest backup zips beyond the BackupsToKeep setting are deleted; by
+ * default every backup is kept. Each
  * conversion receives the repository and a log writer and works through the repository's
  * table-creation, query and upsert methods or raw SQL commands. Later steps use tables and columns
  * made by earlier ones, so the order of the array matters.
@@ -23,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -77,6 +80,25 @@
             new Conversion(10, MEMSPartialRawDataToObservations)
         };
 
+        /// <summary>
+        /// The complete file name of a backup, with the local time it was made, for example
+        /// backup-2024-02-15_07-45-10.zip. The same format writes the names and recognises them
+        /// again, so a zip with any other name is never taken for a backup.
+        /// </summary>
+        private const string BackupFileNameFormat = "'backup-'yyyy-MM-dd_HH-mm-ss'.zip'";
+
+        /// <summary>
+        /// Added to the name of a backup while it is being written. A file that still has it was
+        /// never finished, and does not count as a backup.
+        /// </summary>
+        private const string UnfinishedBackupSuffix = ".partial";
+
+        /// <summary>
+        /// Backs up the database if any conversion is pending, runs the pending conversions, and
+        /// then removes surplus backups. The setting BackupsToKeep says how many of the newest
+        /// backups remain; when it is absent, zero or negative, all of them do. A conversion that
+        /// throws ends the call before any backup is removed.
+        /// </summary>
         public static void DoPendingConversions(GeoNetSqliteNetworkRepository networkInfoRepository, int version, ILogWriter applicationLog)
         {
             // A version above the array length comes from newer software, so the code refuses to
@@ -108,6 +130,10 @@
                 // resumes at the failing step and does not repeat finished ones.
                 networkInfoRepository.UpdateGeoNetVersion(i + 1);
             }
+
+            // Placed after the loop so that a failed upgrade never costs an earlier backup. It also
+            // runs when nothing was pending, so a lowered limit takes effect at the next start.
+            PruneBackups(networkInfoRepository, applicationLog);
 
             // Runs even when no conversion was pending, so every successful call reaches it.
             RecollectDataOnStartup(networkInfoRepository, applicationLog);
@@ -187,8 +213,9 @@
         /// <summary>
         /// Zips agent.id and the five companion files that share the database's base name into a
         /// zip named by local time in the same directory. Paths are built with backslash
-        /// separators. If any file is missing, only an info entry is logged. FileMode.CreateNew
-        /// throws if a zip with the same name exists, as with two backups in the same second.
+        /// separators. If any file is missing, only an info entry is logged. The zip is written
+        /// under a temporary name and moved to its final name when complete. The move throws if a
+        /// zip with the same name exists, as with two backups in the same second.
         /// </summary>
         private static void BackupDatabase(ILogWriter applicationLog, string databasePath)
         {
@@ -198,7 +225,7 @@
             string[] extensions = new string[] { "alerts", "geonet", "log", "sensors", "settings" };
 
             //determine the zip file name. 
-            String backupZipFileName = databaseDirectory + @"\backup-" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".zip";  
+            String backupZipFileName = databaseDirectory + @"\" + DateTime.Now.ToString(BackupFileNameFormat);
 
             //check all the exist
             bool doBackup = File.Exists(databaseDirectory + @"\agent.id");
@@ -214,8 +241,9 @@
                 return;
             }
 
-            //Zip it.
-            using (FileStream zipToOpen = new FileStream(backupZipFileName, FileMode.CreateNew))
+            //Zip it, under a name that cannot be mistaken for a finished backup.
+            String unfinishedZipFileName = backupZipFileName + UnfinishedBackupSuffix;
+            using (FileStream zipToOpen = new FileStream(unfinishedZipFileName, FileMode.CreateNew))
             using (ZipArchive archive = new ZipArchive(zipToOpen, ZipArchiveMode.Create))
             {
                 // agent.id is added first, then one entry per extension in list order.
@@ -227,6 +255,72 @@
                     
                 }
             }
+
+            // Reached only when every file was added and the archive is closed.
+            File.Move(unfinishedZipFileName, backupZipFileName);
+        }
+
+        /// <summary>
+        /// Deletes the oldest backups in the database directory until only BackupsToKeep remain.
+        /// Age is taken from the time in the file name, not from the file system. Failures are
+        /// logged and not rethrown, because a leftover backup is no reason to refuse to start.
+        /// </summary>
+        private static void PruneBackups(GeoNetSqliteNetworkRepository networkInfoRepository, ILogWriter applicationLog)
+        {
+            int backupsToKeep = GetBackupsToKeep(applicationLog);
+            if (backupsToKeep <= 0)
+            {
+                //No limit.
+                return;
+            }
+
+            try
+            {
+                string databaseDirectory = Path.GetDirectoryName(networkInfoRepository.DatabasePath());
+                List<KeyValuePair<DateTime, string>> backups = new List<KeyValuePair<DateTime, string>>();
+                foreach (string path in Directory.GetFiles(databaseDirectory, "*.zip"))
+                {
+                    // Names are written with the current culture, so they are read with it too.
+                    if (DateTime.TryParseExact(Path.GetFileName(path), BackupFileNameFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime backupTime))
+                    {
+                        backups.Add(new KeyValuePair<DateTime, string>(backupTime, path));
+                    }
+                }
+
+                foreach (KeyValuePair<DateTime, string> backup in backups.OrderByDescending(b => b.Key).Skip(backupsToKeep))
+                {
+                    try
+                    {
+                        File.Delete(backup.Value);
+                        applicationLog.AddEntry(new LogEntry(MessageLevel.Info, typeof(Conversions).FullName, $"Deleted old database backup '{backup.Value}'"));
+                    }
+                    catch (Exception ex)
+                    {
+                        // One file that cannot be deleted does not protect the others; it is tried
+                        // again on the next start.
+                        applicationLog.AddEntry(new LogEntry(MessageLevel.Error, typeof(Conversions).FullName, $"Unable to delete old database backup '{backup.Value}': '{ex.Message}'"));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                applicationLog.AddEntry(new LogEntry(MessageLevel.Error, typeof(Conversions).FullName, $"Error while looking for old database backups: '{ex.Message}'"));
+            }
+        }
+
+        /// <summary>
+        /// Reads the BackupsToKeep setting, which defaults to "0" when absent. A value that is not
+        /// a whole number is logged and read as 0, so a typing error never deletes a backup.
+        /// </summary>
+        private static int GetBackupsToKeep(ILogWriter applicationLog)
+        {
+            string setting = ApplicationSettings.GetGlobalSettingsProvider().GetSetting("Agent.Geonet.Sqlite.Conversions", "BackupsToKeep", 0.ToString());
+            if (!int.TryParse(setting, out int backupsToKeep))
+            {
+                applicationLog.AddEntry(new LogEntry(MessageLevel.Error, typeof(Conversions).FullName, $"BackupsToKeep setting '{setting}' is not a whole number: keeping all database backups"));
+                return 0;
+            }
+            return backupsToKeep;
         }
 
         /// <summary>
